AdvancedEditableComboBox gives users no way to back out of a typed entry: after changing the bound text they have to retype the old value by hand. Add an opt-in bool property, RevertTextOnEscape, off by default and settable from XAML, so that Escape with the drop-down closed brings back the bound value. An Escape that undoes something should not also reach the surrounding window.

The control holds a binding expression for its text and a remembered last valid value, and it has a method, UpdateDataSource, whose name and opening check on TextBindingExpression point to moving text towards the source. What I miss is the opposite direction on request: the user types, changes their mind, and wants the bound value back. Nothing in the state kept here offers that as a user action, so the remaining way out is to remember the old text and type it again.

The last valid value looks like a tempting thing to restore, but its name only promises text that passed validation, which is probably something the user typed halfway through. The source is the only reliable answer to "what was here before", so I ask the binding expression for UpdateTarget. Afterwards I set _lastValidValue from the restored text, so that a later fallback cannot bring back the abandoned entry. I make the behaviour a dependency property with a default of false, because existing screens may already give Escape a meaning, and a dependency property can be set in XAML, in styles or through a binding.

I handle this on key down rather than key up. The base combo box uses Escape on key down to close an open drop-down and marks the event handled. By key up the drop-down is already closed, and the same key press would wrongly discard the text as well. Calling the base first and then checking e.Handled keeps the two meanings apart: the first Escape closes the list, a second one reverts. It also matters for dialogs, since a cancel button reacts to an unhandled Escape on key down. I therefore mark the event handled only when the text really changed, so an Escape with nothing to undo still closes the dialog.

Take a source value of "10" and a binding that has not yet pushed the typed "25". Today Escape with the list closed leaves "25" in the box. With the property set to true, editedText is "25", UpdateTarget brings the text back to "10", the last valid value becomes "10" and the event is handled. If the text is still "10" when Escape is pressed, it stays "10" and the event travels on. A binding that updates its source on every keystroke has already stored "25", so there is nothing older to return to and Escape passes through; that is a limit of asking the source, and I accept it.

Without a binding on the text, the null check skips the whole step. Tests should pin down that the default leaves typed text alone, that the option restores the source value and marks the event handled, that an unchanged text leaves it unhandled, and that Escape on an open drop-down only closes it. A case with a failing validation rule is also worth having, to confirm that the source value returns there too.

@@ -14,6 +14,21 @@
         private TextBox _editableTextBox;
         private BindingExpression _textBindingExpression;
         private object _lastValidValue;
+
+        /// <summary>
+        /// Identifies the <see cref="RevertTextOnEscape"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RevertTextOnEscapeProperty =
+            DependencyProperty.Register("RevertTextOnEscape", typeof(bool), typeof(AdvancedEditableComboBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape while the drop-down is closed discards the edited text and shows the bound value again.
+        /// </summary>
+        public bool RevertTextOnEscape
+        {
+            get { return (bool)this.GetValue(RevertTextOnEscapeProperty); }
+            set { this.SetValue(RevertTextOnEscapeProperty, value); }
+        }
         
         /// <summary>
         /// Instanciates a new instance of the <see cref="AdvancedEditableComboBox"/> class.
@@ -95,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Invoked when an unhandled System.Windows.Input.Keyboard.KeyDown attached event reaches this control. Reverts the edited text on Escape if <see cref="RevertTextOnEscape"/> is set.
+        /// </summary>
+        /// <param name="e">The System.Windows.Input.KeyEventArgs that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // an Escape that closed the drop-down is already handled here
+            if (!e.Handled && e.Key == Key.Escape && this.RevertTextOnEscape && this.TextBindingExpression != null)
+            {
+                string editedText = this.Text;
+                this.TextBindingExpression.UpdateTarget();
+                this._lastValidValue = this.GetValue(ComboBox.TextProperty);
+                e.Handled = this.Text != editedText;
+            }
+        }
+
         private void UpdateDataSource()
         {
             if (this.TextBindingExpression != null)
